Two calendar tests can pass without proving anything. The test for deleting all events only checks that the word "confirmed" no longer appears in the data file. That also holds if the events were never confirmed, or if deleting wiped them out instead of marking them cancelled. The single-event test checks only that "cancelled" appears somewhere in the file. It never checks which event carries it, or that the event outside the listing window was left alone. Both tests should show exactly which events are cancelled, which stay confirmed, and that none go missing.

The tests treat the account's data file as the record of what the calendar calls did. `AllEventsAreDeletedBeyondTheFirstPage` fills `Events[Account]` with the created "Daily" event and 259 copies, 260 in all. It calls `DeleteAllCalendarEvents` and then asserts only `DoesNotContain("\"confirmed\"", ...)`. That is a purely negative check. It passes if the copies never carried a confirmed status. It passes if deletion dropped the events from the file or emptied the file. It passes if the whole events list were lost. The comment says the later page was deleted too, but nothing shows that the events beyond 250 were handled rather than simply gone.

The same test also ignores the results of `calendar.Connect()` and `CreateCalendarItem`. If either fails, the file may hold no event to copy. The test then dies on `events[0]` with an unhelpful error, or never reaches the point it is meant to check.

`EventIsCreatedListedInItsWindowUpdatedAndDeleted` has the matching gap. After `DeleteCalendarItem(created.ID)` it asserts `Contains("\"cancelled\"", ...)` on the whole file. That proves some event is cancelled, but not which one. Deleting the "Far away" event by mistake, or both events, would satisfy it just as well. The far-away event matters here because it sits outside the listing window. `GetAllCalendarItems` being empty therefore says nothing about whether it survived.

I want each test to state its claims positively, as counts of events read back from the file. I add two small private helpers. One parses the file and returns `Events[Account]` as a `JArray`, the same path the page test already walks by hand. The other counts the events whose JSON text contains a status word in quotes.

I count by text rather than by reading a named status property. The existing checks already rely on those quoted words appearing as values. The copies are keyed by `"Id"`, but nothing in the test shows the exact name of the status field, so matching on the quoted word keeps the new checks in step with the old ones. `System.Linq` and `JArray` are already in use, so no import is needed.

In the page test I assert `Connect()` and a non-null create first. Before the delete, `CountEventsWithStatus("confirmed")` must be 260, so the later negative check has something to disprove. Today that count is never taken. After the delete, the file must still hold 260 events, all 260 cancelled. The 259 `copy` Ids must still be present, which shows the events past the first page of 250 were marked and not dropped. If deletion lost the second page, or removed entries outright, the count of 260 fails where the old assertion passed.

In the single-event test, two events exist before the delete, "Dentist, moved" and "Far away", so the confirmed count there is 2. After the delete I expect one confirmed and one cancelled. The cancelled one must be the event whose `Id` is `created.ID`, and the one with `outside.ID` must still read as confirmed. I also read `outside.ID` back through `GetCalendarItem` and expect the title "Far away". This assumes the handler probably stores the API's event id as `Id`, as the copies in the page test suggest, and that fetching by id is not limited to the listing window. The first of these is still worth checking against the handler.

One edge case is that the `UseDefault` text replacement runs over the whole file before the delete. It touches only the reminder flag, not status, so the counts are unaffected. All existing assertions stay as they are. The new checks only narrow what a passing run can mean.

@@ -36,6 +36,19 @@
             File.WriteAllText(dataFile, data.ToString());
         }
 
+        /// <summary>The account's events as they stand in the data file.</summary>
+        private JArray EventsInDataFile()
+        {
+            JObject data = JObject.Parse(File.ReadAllText(dataFile));
+            return (JArray)data["Events"][Account];
+        }
+
+        /// <summary>Counts the events in the data file whose JSON holds the given status word as a value.</summary>
+        private int CountEventsWithStatus(string status)
+        {
+            return EventsInDataFile().Count(e => e.ToString().Contains("\"" + status + "\""));
+        }
+
         private static CalendarItem Item(string title, DateTime startUTC, int reminder = 0)
         {
             // A one-hour event with no reminder unless one is given.
@@ -69,11 +82,20 @@
             File.WriteAllText(dataFile, File.ReadAllText(dataFile).Replace("\"UseDefault\": false", "\"UseDefault\": true"));
             Assert.Equal(30, calendar.GetCalendarItem(created.ID).Reminder);    // the calendar's default reminder (a new account's: 30)
 
+            // Both events are confirmed before the delete.
+            Assert.Equal(2, CountEventsWithStatus("confirmed"));
             Assert.True(calendar.DeleteCalendarItem(created.ID));
             Assert.Null(calendar.GetCalendarItem(created.ID));
             Assert.Empty(calendar.GetAllCalendarItems());
             // A deleted event stays in the file, marked cancelled.
             Assert.Contains("\"cancelled\"", File.ReadAllText(dataFile));
+            // Only the deleted event is cancelled; the one outside the window stays confirmed and readable.
+            Assert.Equal(1, CountEventsWithStatus("cancelled"));
+            Assert.Equal(1, CountEventsWithStatus("confirmed"));
+            JArray events = EventsInDataFile();
+            Assert.Contains("\"cancelled\"", events.Single(e => (string)e["Id"] == created.ID).ToString());
+            Assert.Contains("\"confirmed\"", events.Single(e => (string)e["Id"] == outside.ID).ToString());
+            Assert.Equal("Far away", calendar.GetCalendarItem(outside.ID).Title);
         }
 
         [Fact]
@@ -81,8 +103,8 @@
         {
             SignIn.Store(Account);
             GoogleCalendar calendar = new GoogleCalendar(settings);
-            calendar.Connect();
-            calendar.CreateCalendarItem(Item("Daily", DateTime.UtcNow.Date.AddDays(1).AddHours(9)));
+            Assert.True(calendar.Connect());
+            Assert.NotNull(calendar.CreateCalendarItem(Item("Daily", DateTime.UtcNow.Date.AddDays(1).AddHours(9))));
             JObject data = JObject.Parse(File.ReadAllText(dataFile));
             JArray events = (JArray)data["Events"][Account];
             for (int i = 1; i < 260; i++)    // more than Google's page of 250 events
@@ -93,10 +115,16 @@
                 events.Add(copy);
             }
             File.WriteAllText(dataFile, data.ToString());
+            // All 260 events are confirmed before the delete, so the check after it cannot pass for want of them.
+            Assert.Equal(260, CountEventsWithStatus("confirmed"));
 
             calendar.DeleteAllCalendarEvents();
             // No event is left confirmed, so the later page was deleted too.
             Assert.DoesNotContain("\"confirmed\"", File.ReadAllText(dataFile));
+            // All 260 events stay in the file, each marked cancelled; none is dropped, the copies included.
+            Assert.Equal(260, EventsInDataFile().Count);
+            Assert.Equal(260, CountEventsWithStatus("cancelled"));
+            Assert.Equal(259, EventsInDataFile().Count(e => ((string)e["Id"]).StartsWith("copy")));
         }
 
         [Fact]
